When a solved puzzle closes, the main node decides where the puzzle select goes next: the next puzzle, a newly unlocked chapter, the first incomplete chapter, the ending, or nowhere. None of these choices leaves any trace. Some other quiet paths are hard to debug for the same reason: a saved locale with no catalog, a missing audio bus, focus moving away from the solved puzzle, and the ending and rating prompt. Each of these decisions, with the values behind it, should appear in the Godot output, so odd navigation or settings behaviour can be explained from a log. Nothing the game does should change.

The main node wires the puzzle select, the game area, the settings menu and the ending together. Most of its interesting behaviour happens in `OnGameAreaSolvedAndTransitionComplete`. That method walks a tree of conditions and ends in one of five outcomes. It can call `TransitionToPuzzle`, `TransitionToChapterUnlock` or `TransitionToChapter`, it can call `ShowEndingScene(true)`, or it can silently do nothing. The do-nothing outcomes are the awkward ones. A replay does nothing. The last puzzle of a chapter that is not yet complete does nothing. A next puzzle that is already solved does nothing. From the outside, all three look the same as a bug where the puzzle select just failed to scroll.

The comments already admit some of this. One says the last-puzzle case "falls through and does nothing". Another says the handler reads `puzzleSelect.FocusedItem.PuzzleDefinition` instead of the solved definition, "so focus must not change between exit and the end of the transition". That second one is an assumption the code relies on but never checks. If focus does drift, the handler works out the chapter and the next step for the wrong puzzle and gives no sign of it.

The unlock logic also depends on state captured earlier. `lockedChaptersWhenStarting` is filled in `OnPuzzleSelected` and compared after the solve. When the unlock scroll looks wrong, the useful facts are the chapters that were locked at the start, the ones locked now, and the computed diff after the next chapter is moved to the front. Today none of these values are visible.

Localization and audio have the same silence. `InitLocalization` ignores a saved locale that has no loaded catalog, and the comment says so, but nothing reports it. For example, a saved "fr" with only "en" loaded just leaves the default in place. `OnSettingsChanged` is worse in one respect. It assigns any non-null locale to `translationService.Locale` without checking `LoadedLocales`. I won't change that assignment, because the task is diagnostics, but a warning there costs nothing. `UpdateAudioState` passes `AudioServer.GetBusIndex("Music")` straight into `SetBusMute`. If the bus layout loses or renames a bus, the index is -1 and the mute settings quietly stop working.

For output I'll use Godot's own `GD.Print` for informational lines and `GD.PushWarning` for suspicious states. Both sit in the engine library the file already imports, so no new dependency comes in, and warnings show up highlighted in the editor's debugger. Two small static helpers, `Log` and `LogWarning`, add a common "[Main] " prefix so these lines can be filtered. I considered routing this through the existing `Analytics.Track` calls. Those are product events sent to a remote service, though, and the user id is attached through `Identify`. Local debugging chatter doesn't belong there, and I also keep the user id out of every log line.

Chapters need a readable name in the logs. I don't know of any display name or id that `ChapterDefinition` is sure to expose. The file already uses `puzzleManager.Chapters.IndexOf(chapter)` to get a position, so a helper that formats a set of chapters as "#0, #2" is safe and easy to read. It returns "none" for an empty set, so an empty locked list at the start reads clearly and not as an empty string.

To check the focus assumption I need the puzzle the game area actually reported as solved. `OnGameAreaSolved` receives it, so I store it in a new private field, `lastSolvedPuzzle`. The completion handler then compares it with the focused item's definition by reference. That is the same kind of comparison the file already uses in `def == puzzleManager.Chapters[0].Puzzles[0]`. On a mismatch I warn, and the focused item still drives the logic, so behaviour is unchanged. I will update the comment so it says the mismatch is logged.

In the handler itself, I add a log line at each outcome and leave the conditions alone. The branch that moves to the next puzzle logs both ids. After the `if (!GetPuzzleCompleted(next.Id))` block I log that the next puzzle was already solved. The last-puzzle case gets an explicit `else` that logs and does nothing else. Its comment now has to say the method logs and then does nothing more. A replay gets an `else` on the outer `if (!puzzleReplay)` that only logs. In the unlock branch I materialise `diff.ToList()` once and pass the same list to both the log and `TransitionToChapterUnlock`. That way the logged order is exactly what the puzzle select receives. `diff` is a lazy `Except`/`Prepend` chain over persistence state that doesn't change in between, so enumerating it once for the call is the same as before. The first-incomplete branch also keeps `incompleteChapters.First()` in a local, so the logged chapter and the one transitioned to are the same object.

Take an example. Chapter #0 has three puzzles and the player solves the third, but the second is still unsolved. The chapter is not complete, `idx` is 2, and `idx < chapter.Puzzles.Count - 1` is false. Today nothing happens at all. Afterwards, the output says that the puzzle was the last of incomplete chapter #0 and that focus stays. Now take solving the final puzzle of chapter #0 when chapters #1 and #2 were locked at the start and only #2 is still locked. The diff is {#1}, which already starts with the next chapter. The log shows "unlocked chapters: #1" and the scroll goes to #1 exactly as before.

`OnPuzzleSelected` gets one line with the puzzle id, the replay flag, whether the start hint shows, and the locked chapters captured for later. That is the baseline the solve-time diff compares against. `ShowEndingScene` logs the `firstTime` flag. `OnEndingComplete` logs whether a rating was requested. I compute `firstShowing && ratingsManager.IsPlatformSupported()` into a local so the logged value and the branch can't disagree. The `&&` still short-circuits, so `IsPlatformSupported` is called in exactly the cases it was before. The back button logs before `Quit(-1)`, because otherwise the process just vanishes from the output.

For audio, a small `SetBusMuted` helper looks up the bus index and warns when it is negative. It then still calls `AudioServer.SetBusMute` with that index, exactly as the inline calls did. That keeps behaviour identical, including the engine's own complaint about a bad index, and the comment about both buses being set on every call stays true. In `InitLocalization` the existing condition gains two sibling branches. One logs when no locale is saved. The other warns with the list of loaded locales when the saved one has no catalog. The branch that applies the locale also logs. `OnSettingsChanged` warns before assigning an unknown locale and still assigns it.

There are a few edge cases. `lastSolvedPuzzle` is null-checked, so the comparison stays quiet if the handler ever runs without a prior solve, although it is only connected one-shot from `OnGameAreaSolved`. Interpolating `Id` works whatever its type is. The `locked` variable I log in the first-incomplete branch is declared in the same block, so it is in scope.

A test should pin down the decision logging. Solving the last puzzle of an incomplete chapter produces the "focus stays" line and no transition. A replay produces only the replay line. An unlock produces a list whose order matches what `TransitionToChapterUnlock` receives. A saved unknown locale produces a warning while the translation service keeps its default. Navigation, audio and locale behaviour must be exactly what they are today.

@@ -30,6 +30,27 @@
 		private List<ChapterDefinition> lockedChaptersWhenStarting;
 		private DateTime focusLostAt;
 		private TranslationService translationService;
+		// The puzzle reported by the most recent solve, kept to check that the puzzle select's
+		// focus still points at it when the exit transition completes.
+		private PuzzleDefinition lastSolvedPuzzle;
+
+		private const string LogPrefix = "[Main] ";
+
+		private static void Log(string message) {
+			GD.Print(LogPrefix + message);
+		}
+
+		private static void LogWarning(string message) {
+			GD.PushWarning(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Formats chapters by their index in the puzzle manager, e.g. "#0, #2", or "none".
+		/// </summary>
+		private string DescribeChapters(IEnumerable<ChapterDefinition> chapters) {
+			var indices = chapters.Select(c => "#" + puzzleManager.Chapters.IndexOf(c)).ToList();
+			return indices.Count == 0 ? "none" : string.Join(", ", indices);
+		}
 
 		/// <summary>
 		/// Order matters: settings are restored before anything reads them, localization runs
@@ -119,6 +140,11 @@
 			// locale LoadAllCatalogs chose.
 			if (locale != null && translationService.LoadedLocales.Contains(locale)) {
 				translationService.Locale = locale;
+				Log($"Locale restored from settings: {locale}");
+			} else if (locale != null) {
+				LogWarning($"Saved locale '{locale}' has no loaded catalog (loaded: {string.Join(", ", translationService.LoadedLocales)}); keeping the default locale");
+			} else {
+				Log("No saved locale; keeping the default locale");
 			}
 		}
 
@@ -169,6 +195,7 @@
 
 			// Book keeping for whether we just unlocked a chapter.
 			lockedChaptersWhenStarting = puzzleManager.Chapters.Where(c => persistenceManager.GetChapterLocked(c, puzzleManager.Chapters)).ToList();
+			Log($"Puzzle {def.Id} selected (replay: {puzzleReplay}, start hint: {showHintOnStart}); locked chapters at start: {DescribeChapters(lockedChaptersWhenStarting)}");
 		}
 
 		void OnGameAreaShown() {
@@ -198,6 +225,9 @@
 		/// fires once, when that transition completes.
 		/// </summary>
 		void OnGameAreaSolved(PuzzleDefinition puzzleDefinition) {
+			lastSolvedPuzzle = puzzleDefinition;
+			Log($"Puzzle {puzzleDefinition.Id} solved (replay: {puzzleReplay})");
+
 			// The state change needs to occur still after the transition is complete.
 			gameArea.Connect(nameof(GameArea.DimensionsTransitionCompleted), this, nameof(OnGameAreaSolvedAndTransitionComplete), null, (uint)ConnectFlags.Oneshot);
 
@@ -210,9 +240,14 @@
 
 		void OnGameAreaSolvedAndTransitionComplete() {
 			// This uses the puzzle select's focused item rather than the solved definition, so
-			// focus must not change between exit and the end of the transition.
+			// focus must not change between exit and the end of the transition. A mismatch with
+			// the solved puzzle is logged, but the focused item still decides what happens.
 			var puzzleDefinition = puzzleSelect.FocusedItem.PuzzleDefinition;
+			if (lastSolvedPuzzle != null && puzzleDefinition != lastSolvedPuzzle) {
+				LogWarning($"Focus moved from solved puzzle {lastSolvedPuzzle.Id} to {puzzleDefinition.Id} before the exit transition completed");
+			}
 			var chapter = puzzleManager.GetChapterByPuzzle(puzzleDefinition);
+			var chapterIndex = puzzleManager.Chapters.IndexOf(chapter);
 
 			// Replays leave the focus where it is and never trigger the ending.
 			if (!puzzleReplay) {
@@ -221,17 +256,21 @@
 				// Otherwise, there are several other things to check
 				if (!persistenceManager.GetChapterCompleted(chapter)) {
 					var idx = chapter.GetPuzzleIndexWithinChapter(puzzleDefinition);
-					// On the last puzzle of a chapter there is no next puzzle, so the method falls
-					// through and does nothing.
+					// On the last puzzle of a chapter there is no next puzzle, so the method only
+					// logs and does nothing else.
 					if (idx < chapter.Puzzles.Count - 1) {
 						var next = chapter.Puzzles[idx + 1];
 						// If the next puzzle is already solved, don't show it
 						if (!persistenceManager.GetPuzzleCompleted(next.Id)) {
 
 							// transition to the next puzzle in the chapter
+							Log($"Moving from {puzzleDefinition.Id} to next puzzle {next.Id} in chapter #{chapterIndex}");
 							puzzleSelect.TransitionToPuzzle(next);
 							return;
 						}
+						Log($"Next puzzle {next.Id} after {puzzleDefinition.Id} is already solved; focus stays");
+					} else {
+						Log($"{puzzleDefinition.Id} is the last puzzle of incomplete chapter #{chapterIndex}; focus stays");
 					}
 				} else {
 
@@ -263,20 +302,27 @@
 							}
 
 							// Scroll to the first chapter of the possibles unlocked
-							puzzleSelect.TransitionToChapterUnlock(diff.ToList());
+							var unlocked = diff.ToList();
+							Log($"Chapter #{chapterIndex} completed; unlocked chapters: {DescribeChapters(unlocked)}");
+							puzzleSelect.TransitionToChapterUnlock(unlocked);
 							return;
 						}
 
 						// If we have locked chapters still, scroll to the first incomplete chapter
 						var incompleteChapters = puzzleManager.Chapters.Where(c => !persistenceManager.GetChapterCompleted(c));
 						// This list can't be empty here, because not every chapter is complete.
-						puzzleSelect.TransitionToChapter(incompleteChapters.First());
+						var firstIncomplete = incompleteChapters.First();
+						Log($"Chapter #{chapterIndex} completed, nothing newly unlocked (locked now: {DescribeChapters(locked)}); moving to incomplete chapter #{puzzleManager.Chapters.IndexOf(firstIncomplete)}");
+						puzzleSelect.TransitionToChapter(firstIncomplete);
 						return;
 					}
 
 					// all chapters completed.
+					Log($"Chapter #{chapterIndex} completed and every chapter is complete; showing the ending");
 					ShowEndingScene(true);
 				}
+			} else {
+				Log($"Replay of {puzzleDefinition.Id} solved; focus stays");
 			}
 		}
 		#endregion
@@ -290,6 +336,7 @@
 				ending.Connect(nameof(Ending.Completed), this, nameof(OnEndingComplete));
 			}
 
+			Log($"Showing ending (first time: {firstTime})");
 			AddChild(ending);
 			ending.Start(firstTime);
 		}
@@ -300,7 +347,9 @@
 			RemoveChild(ending);
 
 			// No transition to play with, just show
-			if (firstShowing && ratingsManager.IsPlatformSupported()) {
+			var requestRating = firstShowing && ratingsManager.IsPlatformSupported();
+			Log($"Ending complete (first showing: {firstShowing}, rating requested: {requestRating})");
+			if (requestRating) {
 				ratingsManager.Rate();
 			}
 		}
@@ -322,6 +371,9 @@
 			var locale = persistenceManager.Settings.Locale;
 			// A null locale leaves the current locale unchanged.
 			if (locale != null) {
+				if (!translationService.LoadedLocales.Contains(locale)) {
+					LogWarning($"Settings selected locale '{locale}', which has no loaded catalog");
+				}
 				translationService.Locale = locale;
 			}
 
@@ -332,8 +384,16 @@
 			var settings = persistenceManager.Settings;
 			// Both buses are set on every call, so their mute state always follows the current
 			// settings.
-			AudioServer.SetBusMute(AudioServer.GetBusIndex("Music"), !settings.MusicEnabled);
-			AudioServer.SetBusMute(AudioServer.GetBusIndex("Sounds"), !settings.SoundEnabled);
+			SetBusMuted("Music", !settings.MusicEnabled);
+			SetBusMuted("Sounds", !settings.SoundEnabled);
+		}
+
+		void SetBusMuted(string busName, bool muted) {
+			var index = AudioServer.GetBusIndex(busName);
+			if (index < 0) {
+				LogWarning($"Audio bus '{busName}' not found; its mute state can't follow the settings");
+			}
+			AudioServer.SetBusMute(index, muted);
 		}
 		#endregion
 
@@ -342,6 +402,7 @@
 		/// </summary>
 		public void OnAndroidBackButton() {
 			// This quits with exit code -1.
+			Log("Android back button pressed; quitting");
 			GetTree().Quit(-1);
 		}
 	}
